The check after a reboot misses a lost part when the machine has two or more graphics cards or drives with the same name. If one of two identical drives drops out, nothing is reported, because the other still answers to that name. These machines need the loss reported, with how many there were and how many are left. If every one of them is gone while other parts of that kind remain, one line with the counts should replace today's repeated identical lines. Wording for a part that was the only one of its name must stay as it is.

Missing compares the graphics cards and drives by walking the recorded names and asking whether the new list contains each one. That question only has a yes or no answer. When two parts share a name, a single survivor answers yes for both recorded entries, so the loss of its twin leaves no trace. A pair of identical drives is an ordinary build, and a drive that does not come back after a reboot is precisely what this comparison exists to catch.

The information needed is already there. From selects the card names and drive models and sorts them without removing repeats, so a machine with two equal drives has the model in its list twice. Only the comparison throws the count away. That means the shape of the record can stay as it is, and a baseline saved by an earlier run should probably work without conversion. I want a short comment beside those lists saying the repeats matter, because removing duplicates there would look like a harmless tidy-up and would silently break the count.

Take a recorded card list of "Card X", "Card X" and a new list of "Card X". Today Contains is true on both passes and no note comes out. With counting, the name has 2 before and 1 after, so the result is "같은 그래픽카드가 2개에서 1개로 줄었습니다 — Card X". The operator then knows that one of a pair is gone, and not that the model has vanished entirely.

The opposite case is awkward today as well. With drives "Disk A", "Disk A", "Disk B" recorded and only "Disk B" now, the loop adds "저장장치가 보이지 않습니다 — Disk A" twice, word for word. Grouping by name gives one line instead, "같은 저장장치가 2개에서 0개로 줄었습니다 — Disk A". It carries the same fact without looking like a duplicated message. This does change how many notes come back in that case, so it belongs in the request and should not arrive as a surprise.

Comparing only the total number of cards or drives would be simpler, but it fails when one twin is replaced by a different model: the total stays equal while a recorded part is gone. It also could not say which model is short. Crossing off each recorded name against a copy of the new list would find the right losses, but it would produce one line per lost unit and no before and after figures. Counting per name answers both questions, and cards and drives can share one private helper, Fewer, while each keeps its own wording.

A name recorded once must keep its present sentence, since other code or a printed report probably shows these strings as they are. So the choice of text depends on the recorded count: 1 gives the old sentence, anything higher gives the counted one. For a single name, "fewer than before" can only mean zero, which is the same condition as the old Contains test. Matching stays exact and case-sensitive, and because grouping keeps the order of first appearance, the notes still follow the recorded order.

An empty new list must still produce nothing here, because that means the reading failed and NotCompared is the one to speak about it. The helper therefore stops at once when the new list has no entries, before any counting; otherwise an unreadable list would show up as every part falling to zero. The old check that the recorded list is non-empty was redundant inside a loop over that same list, and grouping an empty list yields nothing either. Extra parts are also silent: one recorded and two found is not a loss.

Tests should pin a pair falling to one, for cards and for drives, with the exact counts in the text. They should also cover a pair falling to zero beside a surviving different drive, expecting exactly one note, and a single missing part with its old sentence unchanged. An empty new list and an unchanged pair must both give no notes. A pair where one unit is swapped for another model is worth including too, since that is the case a plain total would miss.

@@ -2,7 +2,8 @@
  * Records the hardware seen when a run starts, and compares it with a later snapshot after a
  * reboot. BootBaseline.From reduces a SystemSnapshot to CPU name, memory module count and size,
  * and sorted GPU and storage names. NotCompared lists the parts that could not be checked because
- * the new reading came back empty, and Missing lists the parts that shrank or disappeared. The two
+ * the new reading came back empty, and Missing lists the parts that shrank or disappeared. GPUs
+ * and drives that share a name are compared by count, so losing one of a pair is seen. The two
  * methods split the cases, so an unreadable list is never reported as a missing part. JournalState
  * is the serializable run journal that holds this baseline together with stage records and power
  * and sleep flags.
@@ -28,6 +29,8 @@
         Cpu: s?.Cpu?.Name ?? "",
         MemoryModules: s?.Memory?.Count ?? 0,
         MemoryGb: Math.Round(s?.TotalMemoryGb ?? 0, 1),
+        // Repeated names stay in both lists on purpose. Missing counts them to notice when one of
+        // several identical parts is gone.
         Gpus: s?.Gpus?.Select(g => g.Name).OrderBy(x => x, StringComparer.Ordinal).ToList()
               ?? [],
         Storage: s?.Storage?.Select(d => d.Model).OrderBy(x => x, StringComparer.Ordinal)
@@ -59,7 +62,7 @@
         return notes;
     }
 
-    /// <summary>처음과 지금이 달라진 부품.</summary>
+    /// <summary>처음과 지금이 달라진 부품. 이름이 같은 부품은 개수로 대조한다.</summary>
     public IReadOnlyList<string> Missing(SystemSnapshot? now)
     {
         var notes = new List<string>();
@@ -80,23 +83,44 @@
         {
             notes.Add($"메모리 용량이 {MemoryGb:0.#}GB 에서 {b.MemoryGb:0.#}GB 로 줄었습니다");
         }
-        foreach (string gpu in Gpus)
+        // A part that was the only one of its name is simply gone. Identical parts get one note
+        // with the counts.
+        foreach (var (gpu, before, after) in Fewer(Gpus, b.Gpus))
         {
-            // Names must match exactly. The count checks skip the comparison when the new list is
-            // empty, which NotCompared reports instead.
-            if (Gpus.Count > 0 && b.Gpus.Count > 0 && !b.Gpus.Contains(gpu))
+            notes.Add(before == 1
+                ? "그래픽카드가 보이지 않습니다 — " + gpu
+                : $"같은 그래픽카드가 {before}개에서 {after}개로 줄었습니다 — {gpu}");
+        }
+        foreach (var (disk, before, after) in Fewer(Storage, b.Storage))
+        {
+            notes.Add(before == 1
+                ? "저장장치가 보이지 않습니다 — " + disk
+                : $"같은 저장장치가 {before}개에서 {after}개로 줄었습니다 — {disk}");
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Names that occur less often in the new list than in the first one, each returned once with
+    /// both counts. Names must match exactly. An empty new list gives nothing, because NotCompared
+    /// reports that case instead.
+    /// </summary>
+    private static IEnumerable<(string Name, int Before, int After)> Fewer(
+        IReadOnlyList<string> first, IReadOnlyList<string> now)
+    {
+        if (now.Count == 0)
+        {
+            yield break;
+        }
+        foreach (var same in first.GroupBy(x => x, StringComparer.Ordinal))
+        {
+            int before = same.Count();
+            int after = now.Count(x => x == same.Key);
+            if (after < before)
             {
-                notes.Add("그래픽카드가 보이지 않습니다 — " + gpu);
+                yield return (same.Key, before, after);
             }
         }
-        foreach (string disk in Storage)
-        {
-            if (Storage.Count > 0 && b.Storage.Count > 0 && !b.Storage.Contains(disk))
-            {
-                notes.Add("저장장치가 보이지 않습니다 — " + disk);
-            }
-        }
-        return notes;
     }
 }
 
